The circle animation's geometry is fixed in the code. The arc box is always 100×100. The fill always starts at 0 degrees and the outline at 180. The sweep advances 20 degrees per frame, which only adds up to a full turn because the frame count is also hard-set to 18. Reusing the pattern at another size, start position or speed means editing the class, and changing the frame count alone breaks the "grows to a full circle" behaviour. The size, the start angle, the outline's angular offset and the number of frames per turn should be settable on the object. The redraw area should follow the size, and the defaults should look exactly as today.

Today the figure is built from literals spread across the class. Draw builds the arc rectangle as point.X, point.Y, 100, 100. It runs the gradient from point to point + 100 on both axes, starts the filled arc at 0 and the outline at 180. GetMaxRect separately assumes the same 100 px box: it steps back 10 px and reports a 125×125 area, which is 10 before the box, 100 for the box and 15 after it. BeforeAnimationStart sets FreamsCount = 18, and Update multiplies the frame index by 20. These numbers only hold together by hand. If someone changes the box size in Draw, GetMaxRect silently clips the figure. If they change FreamsCount, the sweep no longer lands on 360.

The real coupling is between FreamsCount and the per-frame step. Update should derive the step from the frame count instead of hard-coding 20. I compute sweepAngle as 360f * freamIndex / FreamsCount. With the default 18 frames this gives exactly the same angles as today: index 9 gives 180, as 9 * 20 did. With 36 frames per turn, index 9 gives 90, and the sweep reaches 360 only when the index reaches 36. The present comment claims the final index hits 360, and that remains as true as it is now, because the arithmetic is unchanged for 18 frames. I reword the comment so it describes the proportional rule rather than the fixed 20-degree step. I keep the deltaTime parameter unused, as it is now, because the engine already turns time into frame indices.

For the frame count itself, I add a SweepFrames property with a default of 18. BeforeAnimationStart assigns FreamsCount from it. That method runs at every (re)start, so changing SweepFrames takes effect on the next cycle rather than in the middle of a sweep, which seems the right granularity for a looping animation. I clamp the setter to at least 1. I also guard the division in Update against a zero FreamsCount, in case the engine calls Update before the first start. The current code has no division there, so it never needed that guard.

For the geometry, I add Diameter, with a default of 100 and clamped to at least 1 so the arc rectangle and gradient never collapse to zero size. I also add StartAngle (default 0) and OutlineAngleOffset (default 180). Draw builds one RectangleF from point and Diameter and uses it for both the filled path and the outline, which removes the duplicated 100×100 literal. The gradient end point becomes point + Diameter on both axes, so the colour transition still spans the whole box. The fill starts at StartAngle and the outline at StartAngle + OutlineAngleOffset. With defaults that is 0 and 180, exactly what is drawn now. I express the outline as an offset rather than a second absolute angle. That way, rotating the figure by changing StartAngle keeps the two parts in their current relation, which is the behaviour the existing comment describes as "opposite the filled arc's 0-degree start".

GetMaxRect keeps its margins, 10 px before the box and 15 px after it, but sizes the box from Diameter: the SizeF becomes Diameter + 25 on both axes. With the default that is still 125×125. With Diameter = 60 it becomes 85×85 instead of a needlessly large 125×125. With Diameter = 200 it becomes 225×225 instead of clipping most of the figure. I update the comment there so it no longer speaks of a fixed 100×100 box.

I considered binding the outline to LinePen, since the constructor already creates a red PenMapper of width 4 that is never used for drawing. I don't know how PenMapper exposes a drawable pen, though, and switching away from Pens.Red would change the outline's width, which the defaults must not do. I leave the pen as it is. The unused message field and InitObject also stay untouched; they are outside this purpose and may matter to the registration path.

Names that other code can rely on do not change. RegObject still registers "CircleAnimation" with "InitObject". The constructor and overrides keep their signatures, and the new members are plain public properties with backing fields in the file's existing brace style. Anything that creates the object without touching the new properties gets the same frames, the same drawing and the same redraw rectangle as before.

A test should pin that, with defaults, Update at index 9 yields 180 and at index 18 yields 360. It should check that SweepFrames = 36 with index 9 yields 90, and that GetMaxRect returns a 125×125 rectangle by default and 85×85 for Diameter = 60. It should also verify that setting Diameter or SweepFrames to 0 or a negative value clamps to 1 instead of producing an empty box or a division by zero.

@@ -11,6 +11,47 @@
     public class CircleAnimation : AnimatedObject
     {
         private float sweepAngle;
+        private float diameter = 100;
+        private float startAngle = 0;
+        private float outlineAngleOffset = 180;
+        private int sweepFrames = 18;
+
+        /// <summary>
+        /// Side of the square box the fill and outline are drawn in. Values below 1 are clamped to 1.
+        /// </summary>
+        public float Diameter
+        {
+            get { return diameter; }
+            set { diameter = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Angle, in degrees, where the gradient fill starts sweeping from.
+        /// </summary>
+        public float StartAngle
+        {
+            get { return startAngle; }
+            set { startAngle = value; }
+        }
+
+        /// <summary>
+        /// How far, in degrees, the outline's start is turned from StartAngle.
+        /// </summary>
+        public float OutlineAngleOffset
+        {
+            get { return outlineAngleOffset; }
+            set { outlineAngleOffset = value; }
+        }
+
+        /// <summary>
+        /// Number of frames one full turn is split into. Read at every (re)start; values below 1
+        /// are clamped to 1.
+        /// </summary>
+        public int SweepFrames
+        {
+            get { return sweepFrames; }
+            set { sweepFrames = value < 1 ? 1 : value; }
+        }
 
         public CircleAnimation()
         {
@@ -28,9 +69,9 @@
         public override RectangleF GetMaxRect()
         {
             PointF point = ToPointF(ControlPoints[0]);
-            // Starts 10 px above and to the left of the 100×100 arc box, so the redraw area covers
-            // the whole figure.
-            return new RectangleF(new PointF(point.X - 10, point.Y - 10), new SizeF(125f, 125));
+            // Starts 10 px above and to the left of the Diameter×Diameter arc box and extends 15 px
+            // past it, so the redraw area covers the whole figure.
+            return new RectangleF(new PointF(point.X - 10, point.Y - 10), new SizeF(Diameter + 25, Diameter + 25));
         }
 
         /// <summary>
@@ -40,7 +81,7 @@
         protected override void BeforeAnimationStart()
         {
             Duration = 1000;
-            FreamsCount = 18;
+            FreamsCount = SweepFrames;
             sweepAngle = 0;
             Loop = true;
         }
@@ -51,8 +92,9 @@
 
         protected override void Update(int deltaTime, int freamIndex)
         {
-            // 18 frames at 20 degrees each reach 360 at the final frame index.
-            sweepAngle = freamIndex * 20;
+            // Each frame index adds an equal share of a full turn, so the sweep reaches 360 when
+            // the index equals FreamsCount (20 degrees per frame with the default 18 frames).
+            sweepAngle = FreamsCount > 0 ? 360f * freamIndex / FreamsCount : 0;
         }
 
         public override void Draw(Graphics g)
@@ -61,14 +103,15 @@
             PointF point = ToPointF(ControlPoints[0]);
             GraphicsPath path = new GraphicsPath();
             // Filling an open arc path fills the region between the arc and its chord. The
-            // gradient runs across the 100×100 box from translucent green to translucent red.
-            path.AddArc(new RectangleF(point.X, point.Y, 100, 100), 0, sweepAngle);
-            LinearGradientBrush b1 = new LinearGradientBrush(point, new PointF(point.X + 100, point.Y + 100), Color.FromArgb(100, 0, 255, 0), Color.FromArgb(100, 255, 0, 0));
+            // gradient runs across the Diameter×Diameter box from translucent green to translucent red.
+            RectangleF box = new RectangleF(point.X, point.Y, Diameter, Diameter);
+            path.AddArc(box, StartAngle, sweepAngle);
+            LinearGradientBrush b1 = new LinearGradientBrush(point, new PointF(point.X + Diameter, point.Y + Diameter), Color.FromArgb(100, 0, 255, 0), Color.FromArgb(100, 255, 0, 0));
             g.FillPath(b1, path);
             path.Dispose();
-            // The outline starts at 180 degrees, opposite the filled arc's 0-degree start, with
-            // the same sweep.
-            g.DrawArc(Pens.Red, new RectangleF(point.X, point.Y, 100, 100), 180, sweepAngle);
+            // The outline starts OutlineAngleOffset degrees (180 by default, opposite the fill)
+            // from the filled arc's start, with the same sweep.
+            g.DrawArc(Pens.Red, box, StartAngle + OutlineAngleOffset, sweepAngle);
         }
 
         public override ObjectInit[] RegObject()
